The paddle's Update loop does far more work per frame than it needs to. Whenever the paddle speed is off its normal 0.2, every frame queues yet another delayed reset, so hundreds of pending calls pile up during a 10 or 15 second power-up. The fast-time restore is queued every frame in the same way. The paddle's transform position is also read and written several times each frame. Please make the per-frame cost flat. The paddle must move, clamp and wrap exactly as now, and each speed or time reset must fire at the same moment as today.

Update runs every frame, and today it does two kinds of wasteful work there. The first is the timer logic at the bottom. While speed.x is above 0.2, between 0 and 0.2, below 0, or exactly 0, the matching branch calls Invoke("normalspeed", d) with d of 10, 5, 15 or 2 seconds. That happens on every frame the condition holds, not once. At 60 frames per second a ten-second speed-up leaves about 600 pending invocations in Unity's invoke list before the first one fires. normalspeed cancels the rest, but until then each new Invoke adds to a list that keeps growing. The time-scale branch does the same with normaltime: while Time.timeScale is above 1 and speed.x is not 0, it calls Invoke("normaltime",10) every frame.

The second kind is transform traffic. The first line writes transform.position to pin y at -4.8. The clamp or wrap may write it again. Mouse steering and the arrow keys each do a read-modify-write through this.gameObject.transform.position. A frame with a key held near the edge touches the native transform three or four times, and each write marks the transform dirty.

For the position I plan to read transform.position once into a local Vector3, do all the work on that local, and write it back once. The order has to stay exactly as it is. The first line builds a Vector2 from x and -4.8, so the implicit conversion to Vector3 leaves z at 0. The local therefore gets y = -4.8 and z = 0. Next comes the clamp or wrap on the local's x. The clamp branches build a new Vector3 with the current y and z = 0, which is just setting x, because y and z are already fixed. Mouse and key movement are added after that, with pos += speed or pos += -speed. The write happens only after the keys, and the timer code does not touch position, so the final value matches the last write today.

Here is an example. The paddle is at x = 8.3 with the right arrow held and speed 0.2. Today the first line writes (8.3, -4.8, 0). The clamp does nothing, the key adds 0.2, and 8.5 is written. Next frame the clamp writes 8.38 and the key writes 8.58. The new lines end each frame on the same 8.5 and then 8.58, with one write instead of two or three. The overshoot past the clamp for one frame is unchanged, because movement still comes after the clamp. In endless mode, a local x of 9.1 still wraps to -9, and the following x < -9 test is false for -9, just as it is now.

The timers need more care, because "the first call wins" has real meaning when the speed moves between branches. Each queued call fires at its queue time plus its delay. The earliest one runs normalspeed and cancels the others. So the reset comes at the minimum, over every frame, of frame time plus that frame's delay. Within one branch the earliest frame always gives the minimum. Across branches a later, shorter delay can beat an earlier, longer one. Suppose speed is raised to 0.25 at t = 3, so the reset is due at 13. If speed is lowered to 0 at t = 5, the 2-second branch queues a call due at 7, and that one fires first.

A plain IsInvoking guard would break that case. The 10-second call would still be pending, the 2-second request would be dropped, and a frozen paddle would stay frozen until 13 instead of 7. So I plan a small helper, schedulespeedreset. It computes the deadline as Time.time plus the delay, and it keeps the time of the one pending call in a new private field, speedresetat. It replaces the pending call only if none is pending or the new deadline is earlier. Invoke runs on scaled time, and Time.time is scaled too, so the two should stay in step even when the time-scale branch speeds the game up. I expect them to match to within a frame. With this, the example gives one Invoke at t = 3 due at 13. At t = 5 there is a CancelInvoke plus one Invoke due at 7. The reset lands at 7, as it does today, and only two invoke entries ever exist instead of several hundred.

I check IsInvoking("normalspeed") itself rather than keep a separate "pending" bool. normalspeed already calls CancelInvoke on itself, so after a reset IsInvoking is false and the next off-normal speed schedules afresh. No change to normalspeed is needed. Asking Unity, rather than trusting a cached flag, also covers cases where pending invokes vanish without normalspeed running, for instance when the object is deactivated. A stale flag there would suppress every later reset. Calling IsInvoking once per frame is cheap next to pushing a new entry into the invoke list every frame.

A deadline equal to the stored one is treated as not earlier, so nothing is rescheduled. The two would fire at the same instant anyway. Equality against 0.2 is untouched. Values reached by adding and subtracting 0.05 may not hit 0.2 exactly, but they behave exactly as they do now.

For normaltime a guard on IsInvoking is enough. There is only one delay, 10, so the first queued call is always the earliest and later frames never change when it fires. The speed = 0.4 assignment inside that branch stays as it is and still runs every frame, so on the next frame the speed.x > 0.2 branch still schedules normalspeed, as the comment there says. I will extend that comment to note that normaltime is scheduled once.

The comment above the speed branches says each branch "reschedules normalspeed every frame", and that would become false. I will rewrite it to say a single call is kept pending and replaced only by an earlier deadline, keeping the notes about the 15-second negative speed and about 0.2 starting no timer. The file header still holds as written: timers started from Update undo outside changes to speed, and a time scale above 1 sets a faster speed plus a timer.

Nothing callers depend on changes. speed stays a public Vector3 field with the same default. Code elsewhere assigns it, negates it, and nudges it by 0.05 steps, and all of that still goes through the same branches. normalspeed and normaltime keep their names and bodies. The new field and helper are private.

A test should pin the timing rather than the count. Raise the speed, then drop it to 0 two seconds later, and assert it is back to 0.2 two seconds after the drop and not ten seconds after the raise. Hold a negative speed and check it resets after 15 seconds. Drive the paddle past 8.38 and past ±9 in endless mode, and check the clamped and wrapped positions frame by frame against today's values. The existing checks that an assigned speed reads back and that 0.2 is the default must keep passing unchanged.

@@ -12,6 +12,7 @@
 	 BypassAudioSource by;
 	 GameObject bysource;
 	Vector3 mousinpu;
+	float speedresetat;
 	public bool endless; 
 	/// <summary>
 	/// 0.2 units per frame is the normal speed that normalspeed restores.
@@ -35,28 +36,30 @@
 
 	// Update is called once per frame
 	void Update () {
-		transform.position = new Vector2(transform.position.x,-4.8f);
+		Vector3 pos = transform.position;
+		pos.y = -4.8f;
+		pos.z = 0;
 
 	
 
 	if (!endless) 
 	{
-		if (this.gameObject.transform.position.x > 8.38f){
-			this.gameObject.transform.position = new Vector3(8.38f,this.gameObject.transform.position.y,0);
+		if (pos.x > 8.38f){
+			pos.x = 8.38f;
 		}
 		
-		if (this.gameObject.transform.position.x < -8.38f){
-			this.gameObject.transform.position = new Vector3(-8.38f,this.gameObject.transform.position.y,0);
+		if (pos.x < -8.38f){
+			pos.x = -8.38f;
 		}
 	}
 	if (endless) 
 	{
-		if (this.gameObject.transform.position.x > 9){
-			this.gameObject.transform.position = new Vector3(-9,this.gameObject.transform.position.y,0);
+		if (pos.x > 9){
+			pos.x = -9;
 		}
 		
-		if (this.gameObject.transform.position.x < -9){
-			this.gameObject.transform.position = new Vector3(9,this.gameObject.transform.position.y,0);
+		if (pos.x < -9){
+			pos.x = 9;
 		}
 	}
 
@@ -65,45 +68,50 @@
 				// Only presses more than 4 world units from the centre steer; a press in the
 				// middle does nothing.
 				if (mousinpu.x > 4) {
-						this.gameObject.transform.position += speed;
+						pos += speed;
 				}
 
 				if (mousinpu.x < -4) {
-						this.gameObject.transform.position += -speed;
+						pos += -speed;
 				}
 	
 	}
 		if (Input.GetKey (KeyCode.LeftArrow)) {
-				this.gameObject.transform.position += -speed;
+				pos += -speed;
 		}
 
 		if (Input.GetKey (KeyCode.RightArrow)) {
-				this.gameObject.transform.position += speed;
+				pos += speed;
 		}
 
+		transform.position = pos;
 
-		// While the speed differs from 0.2, each branch reschedules normalspeed every frame, and
-		// the first call resets the speed and cancels the rest. A negative speed, which reverses
-		// the controls, lasts 15 seconds; exactly 0.2 starts no timer.
+
+		// While the speed differs from 0.2, each branch asks for normalspeed after its delay.
+		// Only one call is kept pending; it is replaced when a new delay would end sooner, so
+		// the earliest deadline resets the speed. A negative speed, which reverses the
+		// controls, lasts 15 seconds; exactly 0.2 starts no timer.
 		if (speed.x > 0.2f) {
-			Invoke("normalspeed",10);
+			schedulespeedreset(10);
 		}
 
 		if (speed.x < 0.2f && speed.x > 0) {
-			Invoke("normalspeed",5);
+			schedulespeedreset(5);
 		}
 
 		if (speed.x < 0 ) {
-			Invoke("normalspeed",15);
+			schedulespeedreset(15);
 		}
 		if (speed.x == 0) {
-			Invoke("normalspeed",2);
+			schedulespeedreset(2);
 		}
 		// Setting 0.4 here also meets the speed.x > 0.2 branch on the next frame, so normalspeed
-		// gets scheduled as well.
+		// gets scheduled as well. normaltime is scheduled once and is not pushed back.
 		if (Time.timeScale >1 && speed.x != 0) {
 			speed = new Vector3 (0.4f,0f,0f);
-			Invoke("normaltime",10);
+			if (!IsInvoking("normaltime")) {
+				Invoke("normaltime",10);
+			}
 		}
 
 			}
@@ -112,6 +120,17 @@
 		speed = new Vector3(0.2f,0f,0f);
 		CancelInvoke("normalspeed");
 	}
+	// Keeps a single pending normalspeed call and moves it earlier when a shorter delay asks
+	// for it, which matches queueing a call every frame and letting the first one run.
+	void schedulespeedreset(float delay){
+		float due = Time.time + delay;
+		if (IsInvoking("normalspeed") && due >= speedresetat) {
+			return;
+		}
+		CancelInvoke("normalspeed");
+		Invoke("normalspeed",delay);
+		speedresetat = due;
+	}
 	void normaltime(){
 		Time.timeScale = 1;
 		CancelInvoke("normaltime");
